The popup's flight routine is hard to follow. The pop-up step and the fly-to-toolbox step each drive scale and position as separate calls that must share one duration. The conversion of the target into local space is tangled into that sequence. Simplify it without changing the animation.

Fly does two tween steps. Each step starts a TweenScale and a TweenPosition on the popup with the same duration. The pop step uses popTime to reach Vector3.one at holdPos. The fly step uses flyTime to reach half scale at the target. Each pair repeats the gameObject and duration arguments. Nothing ties the two calls together, so a later change to one timing could easily miss its partner. Between the two pairs sits a five-line block that starts end at endPos and overwrites it with the target's position in the parent's space when there is a target. That block breaks up the timing sequence, which is the routine's real job.

I want a small helper that scales and moves the popup to a point over one duration. It should keep the order the routine has today: TweenScale first, then TweenPosition. I also want a second helper that returns a target's position in the popup's parent space. Fly can then read as "tween to hold, wait, tween to target or endPos, wait". I considered one ternary expression inline with the parent check nested inside it. A nested conditional is harder to read than the block it replaces, so I prefer the named helper. Passing durations through a general animation wrapper would be overkill for two uses.

The edge cases stay as they are. When target is null, the destination is endPos unchanged. This happens, for example, when Target returns null because the HUD has no rubyWidget. When the popup has no parent, the target's world position is used directly, as before. The waits stay as before: popTime + showTime after the first tween and flyTime after the second. Reset still follows the second wait. No caller-facing signature changes. A test should pin down both ends. With a null target and endPos (1, 2, 0), the fly tween heads to (1, 2, 0) both before and after this change, before Reset returns the popup to its rest position. With a target under a parent, the end is the parent-space point the old block computed, at scale 0.5.

@@ -115,17 +115,10 @@
 			PopupCrate.instance.Explode();
 		}
 
-		TweenScale.Begin(gameObject, popTime, Vector3.one);
-		TweenPosition.Begin(gameObject, popTime, holdPos);
+		TweenTo(holdPos, Vector3.one, popTime);
 		yield return new WaitForSeconds(popTime + showTime);
 
-		Vector3 end = endPos;
-		if (target != null)
-		{
-			end = transform.parent != null ? transform.parent.InverseTransformPoint(target.position) : target.position;
-		}
-		TweenScale.Begin(gameObject, flyTime, Vector3.one * 0.5f);
-		TweenPosition.Begin(gameObject, flyTime, end);
+		TweenTo(target != null ? LocalPointOf(target) : endPos, Vector3.one * 0.5f, flyTime);
 		yield return new WaitForSeconds(flyTime);
 
 		Reset();
@@ -146,6 +139,23 @@
 			return hud.coinsLabel != null ? hud.coinsLabel.transform : null;
 		}
 		return rightToolbox ? hud.rightToolbox : hud.leftToolbox;
+	}
+
+	/// <summary>
+	/// Scales and moves the popup to localPos over the same duration.
+	/// </summary>
+	private void TweenTo(Vector3 localPos, Vector3 scale, float duration)
+	{
+		TweenScale.Begin(gameObject, duration, scale);
+		TweenPosition.Begin(gameObject, duration, localPos);
+	}
+
+	/// <summary>
+	/// The target's position in the popup's parent space, where TweenPosition works.
+	/// </summary>
+	private Vector3 LocalPointOf(Transform target)
+	{
+		return transform.parent != null ? transform.parent.InverseTransformPoint(target.position) : target.position;
 	}
 
 	/// <summary>
